When a shop names an item or slot id that is right except for letter case or a stray space at either end, the warning gets the cause wrong. An item is reported as not loaded because "its mod is not installed, or the id is misspelt". A slot is reported as possibly missing because its seller is drawn at random. Either message can send an author looking for a missing mod or an unlucky visit. The warning should say plainly that a loaded id (or a slot present in the scene) differs only in case or surrounding spaces, and that ids must match exactly.

Two warnings in this class explain why a shop rule does nothing. `NotLoaded` runs once per item key. If the items plugin has the id registered, it blames the template. Otherwise it says the item is not loaded because its mod is not installed or the id is misspelt, and appends up to three ids from `NearestIds.Of(item, KnownItemIds(), 3)`. `ReportUnmatchedSlots` runs once per slot key. It collects the distinct slot ids present in the scene. For each targeted id it does not find, it prints the mods targeting it, the closest present ids, and a closing line that a slot of a randomly drawn seller can be absent on some visits.

Both messages are fine when the id is really absent. The common authoring slip, though, is an id that is correct apart from letter case or a trailing space copied in from a config file. The slot lookup uses `have`, a `HashSet` built with `StringComparer.Ordinal`, so such an id never matches. Item lookup is probably ordinal as well, since `ResolveItemPrefab` returns null for these ids and the warning fires.

What the author sees today is misleading. Take an item 'lorbe:Lantern' whose mod registers 'lorbe:lantern'. The warning says the item is not loaded and that its mod may not be installed. The right id probably appears among the closest loaded ids, but it sits next to two unrelated neighbours. For a slot 'stall_a' in a scene that has 'Stall_A', the warning even suggests the slot may be missing on this visit by chance. That is exactly the wrong place to look, because the rule will fail on every visit.

I want both checks to spot this case first and say so directly. I will add a small private helper that takes an id and a set of candidate ids. It returns the candidates that are not ordinally equal to the id but equal it once both are trimmed and compared with `OrdinalIgnoreCase`. It skips nulls, removes duplicates ordinally, and sorts ordinally, so the order of warnings stays the same from run to run. The class already follows that rule in `VanillaTargetsIn`. A second one-line helper quotes each variant for the message.

In `NotLoaded`, the registered-without-template branch stays where it is. It comes first and has a different cause. After it, I will materialise `KnownItemIds()` once into a list, because it is now used twice. It walks every prefab and every `InventoryItem` from `Resources.FindObjectsOfTypeAll`, and running that twice would be wasteful. If the helper finds variants, the warning names them, says ids must match exactly, and returns. Otherwise the old "not loaded" message runs unchanged, with `NearestIds.Of` now given the list instead of a fresh enumeration. `NearestIds.Of` already takes the `present` list in the slot check, so passing a `List<string>` is safe.

In `ReportUnmatchedSlots`, the presence test and `Once("slot:" + id)` stay in the loop condition. The new branch sits just after it, so the key is still taken before any message is chosen, and a slot warns at most once per run whichever message it gets. I check variants against `present`, which already drops null ids and duplicates. If any are found, the warning lists the targeting mods, the scene and the variants, then says slot ids must match exactly, and the loop continues. The line about random sellers is left out here on purpose, because it would contradict the point. When no variant exists, the existing message runs unchanged, including the `SceneCheckDelaySeconds` wording and the "no shop slots" fallback.

I considered two lighter options. One was to make the lookups themselves case-insensitive. That would change which slots rules bind to and which items resolve. It belongs to `ShopScene` and the catalogue, not to a class that only reports. It would also hide the mistake instead of naming it. The other was to reword the generic message so it mentions case. That would blur the advice for truly missing mods and still leave the author guessing which id was meant. A separate branch that names the matching id is precise and leaves the ordinary path alone.

Trimming is applied to both sides. An id in the catalogue with a trailing space matches a loaded id without one, and the reverse also holds. Exact matches are excluded by the ordinal inequality. This matters in `NotLoaded`, which other callers reach with arbitrary items and where `KnownItemIds()` may contain the very id being reported. In that case there is nothing to correct, and the old message is the honest one. Several variants, such as 'Lantern' and 'LANTERN' both loaded, are all listed, comma-separated and in ordinal order. `KnownItemIds()` can yield vanilla names from `ShopIds.VanillaItem`, which might in principle be null, so the helper guards against null before trimming.

Nothing a caller relies on changes. `NotLoaded`, `CheckPrice`, `ReportUnmatchedSlots` and `VanillaTargetsIn` keep their signatures. `CheckModItems` still reaches `NotLoaded` the same way, and so do the stall and runtime callers. The `_reported` key prefixes stay "item:" and "slot:", so the once-per-run guarantee holds. The only visible difference is the warning text in the variant case. I will update the summary comments of `NotLoaded` and `ReportUnmatchedSlots` so they describe the new branch, since both would otherwise list too few outcomes.

Here is how the examples come out. For 'lorbe:Lantern' with 'lorbe:lantern' loaded, the new warning reads: item 'lorbe:Lantern' (its references) is not loaded, but differs only in letter case or surrounding spaces from the loaded id(s) 'lorbe:lantern'; ids must match exactly, and shops leave it out. For a target 'stall_a ' in a scene holding 'Stall_A', the warning says slot 'stall_a ' is not in that scene but differs only in letter case or surrounding spaces from 'Stall_A' there. For an id with no such twin, such as 'lorbe:lamp' with only 'lorbe:lantern' loaded, the output is word for word what it is today.

A test should pin down several things. A case-only difference and a whitespace-only difference both take the variant branch, for items and for slots. An exact ordinal match in the candidate set is never reported as a variant. Multiple variants come out in ordinal order. A second call for the same id logs nothing, because the once-per-run key is still consumed. An id with no variant still produces the original text, including the "Closest loaded ids" and "Closest slot ids here" tails.

@@ -67,7 +67,10 @@
         return all.Count > 3 ? $"{head}; +{all.Count - 3} more" : head;
     }
 
-    /// <summary>Says once why an item a shop names has no prefab: registered without a template, or not loaded at all.</summary>
+    /// <summary>
+    /// Says once why an item a shop names has no prefab: registered without a template, named with an id
+    /// that differs from a loaded one only in letter case or surrounding spaces, or not loaded at all.
+    /// </summary>
     public static void NotLoaded(string item, string usedBy)
     {
         // The key is taken before choosing a branch, so an item gets one warning whichever cause
@@ -83,7 +86,18 @@
             return;
         }
 
-        var near = NearestIds.Of(item, KnownItemIds(), 3);
+        // Known ids are gathered once: they feed both the spelling check and the nearest-id hint.
+        var known = KnownItemIds().ToList();
+        var variants = SpellingVariants(item, known);
+        if (variants.Count > 0)
+        {
+            MelonLogger.Warning(
+                $"{Tag} item '{item}' ({usedBy}) is not loaded, but differs only in letter case or surrounding " +
+                $"spaces from the loaded id(s) {Quoted(variants)}. Ids must match exactly. Shops leave it out.");
+            return;
+        }
+
+        var near = NearestIds.Of(item, known, 3);
         MelonLogger.Warning(
             $"{Tag} item '{item}' ({usedBy}) is not loaded: its mod is not installed, or the id is misspelt. " +
             "Shops leave it out." +
@@ -108,6 +122,8 @@
     /// <summary>
     /// Every vanilla slot the catalogue targets in <paramref name="scene"/> that is not among the slots loaded
     /// there (<see cref="ShopScene.SlotsInLoadedScenes"/>) is reported once, with the closest slot ids present.
+    /// A slot present under an id that differs only in letter case or surrounding spaces is named as such
+    /// instead, since that rule fails on every visit, not just on some.
     /// </summary>
     public static void ReportUnmatchedSlots(string scene, ShopCatalog? catalog)
     {
@@ -131,6 +147,16 @@
             if (have.Contains(id) || !Once("slot:" + id))
                 continue;
 
+            var variants = SpellingVariants(id, present);
+            if (variants.Count > 0)
+            {
+                MelonLogger.Warning(
+                    $"{Tag} {string.Join(", ", catalog.ModsTargeting(id))}: slot '{id}' is not in {scene}, " +
+                    $"but differs only in letter case or surrounding spaces from {Quoted(variants)} there, " +
+                    "so those rules do nothing. Slot ids must match exactly.");
+                continue;
+            }
+
             var near = NearestIds.Of(id, present, 3);
             MelonLogger.Warning(
                 $"{Tag} {string.Join(", ", catalog.ModsTargeting(id))}: slot '{id}' is not in {scene} " +
@@ -149,6 +175,23 @@
         catalog.TargetedSlots.Where(id => ShopIds.SceneOfVanilla(id) == scene)
             .OrderBy(id => id, StringComparer.Ordinal).ToList();
 
+    /// <summary>
+    /// Ids in <paramref name="ids"/> that equal <paramref name="id"/> once both are trimmed and compared
+    /// without regard to letter case, sorted ordinally. An exact ordinal match is not a variant.
+    /// </summary>
+    private static List<string> SpellingVariants(string id, IEnumerable<string> ids)
+    {
+        var wanted = id.Trim();
+        return ids.Where(k => k != null
+                              && !string.Equals(k, id, StringComparison.Ordinal)
+                              && string.Equals(k.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+            .Distinct(StringComparer.Ordinal)
+            .OrderBy(k => k, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    private static string Quoted(IEnumerable<string> ids) => string.Join(", ", ids.Select(i => $"'{i}'"));
+
     private static IEnumerable<string> KnownItemIds()
     {
         var ids = new List<string>();
